Finding and removing a registered server only works when the server name is typed exactly as it was saved. SQL Server treats SQL01 and sql01 as one address, and ".", "(local)" and "localhost" all mean the local machine. Yet looking one up under another spelling finds nothing, and removing it that way fails outright. Both operations should recognise the same server however its address is written, including stray surrounding spaces. An exact match must still win, named instances and ports must stay distinct, removal must still require the same registration name, and saved names must not be altered.

Both GetServerEntityByName and RemoveSqlServer walk the current user's servers and compare ServerName with the plain equality operator. That is an ordinal, case-sensitive comparison of the whole text. It is a fine test for two identical strings, but a server name is an address, and an address can be written in several ways. The methods answer "is this the same text" when the question is "is this the same server".

The gap shows in two ways. In GetServerEntityByName a different spelling falls through the loop and the method returns null, so the caller concludes that the server is not registered. In RemoveSqlServer the local sqlServer stays null after the loop, and the read of sqlServer.CurrentSession right below throws a NullReferenceException. So a removal asked for under another spelling does not merely miss, it breaks.

Take a user with one registration whose ServerName is "sql01" and whose Name is "Production". Under the present lines GetServerEntityByName("SQL01") compares "sql01" with "SQL01", gets false and returns null. With the new lines the exact test still says false, but IsSameServer compares the two ignoring case, says true, and the registration is remembered and returned once the loop ends.

A second example is a registration stored as ".\Reports" and a lookup for "(local)\REPORTS". Today that is null again. In the new code NormalizeServerName splits each name at the backslash, recognises "." and "(local)" as local aliases, and yields ".\Reports" and ".\REPORTS". Those are equal when case is ignored, so the server is found. A removal with the same spelling and the same registration name now reaches its session and does not throw.

The obvious smaller fix is to swap the equality operator for a case-insensitive comparison in both places. I decide against it for two reasons. It leaves the local aliases unsolved, and those are the most common way to write the same server differently. It also changes which registration is returned when a user has both "SQL01" and "sql01": whichever comes first would win, even if the other one is the literal match. Someone who gets the right entity today could get another one tomorrow.

So the exact comparison stays in charge. Each loop keeps its present test and leaves as soon as that test succeeds. Alongside it, the loop remembers the first equivalent candidate, and that candidate is used only when the loop finishes without an exact hit. With "SQL01" first and "sql01" second, a lookup for "sql01" still returns the second. Every lookup that finds something today finds the same thing afterwards, and only the ones that come back empty can change.

Another option is to normalise the names when they are saved, so that plain equality would suffice later. That would rewrite what the user typed, would not help registrations that already exist, and could affect how the connection is made, since the client may choose a transport by the spelling. Comparing normalised copies in memory avoids all of that. Nothing is written back to the entity or the DTO by the lookup.

I need to be careful about how far equivalence goes. I accept surrounding whitespace, letter case, and the three local spellings ".", "(local)" and "localhost". I leave out the real machine name and loopback addresses, because those depend on where the service runs or on network setup, and a wrong guess is worse than a miss when the result feeds a removal. I also do not treat a name with an explicit port as equal to the one without it: "sql01" and "sql01,1433" remain two addresses.

The alias test must look at the host only, not at the whole name, or ".\Reports" would never be recognised. The host ends at the first backslash or comma, which covers a named instance and a port. Whatever follows is kept and takes part in the comparison, so ".\Reports" and ".\Sales" stay apart, and so do "localhost" and "localhost,1500". A host like "(localdb)" is not among the aliases, so it is compared as it stands.

Blank names need a decision too. Today a null serverName is harmless in GetServerEntityByName, because the equality operator accepts null. The new path must not throw there, so NormalizeServerName turns null into an empty string, and IsSameServer refuses to call two blank addresses the same. An unfilled name therefore never picks up another unfilled registration by equivalence, while the exact comparison behaves for null and empty just as it does now.

For removal the registration name keeps its present role. RemoveSqlServer requires Name to match as well as ServerName, so that two registrations of one server under different names stay distinct. I keep Name an exact comparison in the fallback as well. It is a label chosen by the user, not an address, so the reasons for loosening ServerName do not apply to it. If nothing matches even by equivalence, sqlServer is still null and the method fails as it does today; I am not changing that outcome here.

On the calling side, ProfilerFactory passes server.ServerName and plain server names into GetServerEntityByName, and it takes the session returned by RemoveSqlServer. Signatures and return types stay as they are, so those calls compile unchanged. What they notice is that a differently spelled name can now yield an entity where it yielded null. If one of them uses a null result to decide that a server is new, it probably starts treating the second spelling as already registered, which fits the intent but is worth checking.

The two comparisons should share one rule, otherwise a server could be found under a spelling and then not removed under it. That is why the equivalence test lives in one private method that both use, with the aliases and host terminators as static fields at the top of the class. The comment in GetServerEntityByName that promises an exact, case-sensitive match becomes false, as does the one in RemoveSqlServer about how a candidate must match, so both are reworded. The file header gains a sentence on the lookup order.

Tests should pin the order as much as the equivalence. I would check that "SQL01" and " sql01 " find "sql01", that each local alias finds the others with and without an instance, and that an exact match placed after an equivalent one still wins. Then the negatives: another instance, an added port, a null name against an empty one. For removal, a respelled ServerName with the same Name should detach that registration, and with only another Name present it should leave that registration alone.

@@ -4,7 +4,9 @@
  * and nests a version DTO plus one database DTO per attached database. CreateNewEntity and
  * UpdateEntity copy the same settings back, stamp the current user as creator and recompute the
  * version from the entity itself. RemoveSqlServer detaches a server and returns its session, so
- * persisting the removal is left to the caller.
+ * persisting the removal is left to the caller. Both finding and removing prefer the exact
+ * ServerName and fall back to another spelling of the same address, such as a different case or
+ * another alias of the local machine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     internal class SqlServerAssembler
     {
+        // The spelling that every alias of the local machine is reduced to before comparing.
+        private const string LocalHostName = ".";
+
+        // Host names that all address the machine the client itself runs on.
+        private static readonly string[] LocalHostAliases = new string[] { ".", "(local)", "localhost" };
+
+        // The host part of a server name ends where an instance name or a port begins.
+        private static readonly char[] HostTerminators = new char[] { '\\', ',' };
+
         internal ISqlServerDto CreateNewDto(SqlServer entity)
         {
             LogUtils.Write(TraceLevel.Verbose, String.Format("Starting creation of new server dto for entity key {0}", entity.Key));
@@ -106,32 +117,98 @@
             entity.Version = SqlServer.GetSqlServerVersion(entity);
         }
 
+        /// <summary>
+        /// Tells whether two server names address the same SQL server, ignoring case, surrounding
+        /// spaces and the choice of local alias. Blank names are never the same server.
+        /// </summary>
+        private static bool IsSameServer(string firstName, string secondName)
+        {
+            string firstAddress = NormalizeServerName(firstName);
+            string secondAddress = NormalizeServerName(secondName);
+            if (firstAddress.Length == 0 || secondAddress.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(firstAddress, secondAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a server name to the form used for comparing. The result is never stored, so
+        /// the name the user entered stays as it is.
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            if (serverName == null)
+            {
+                return string.Empty;
+            }
+
+            string host = serverName.Trim();
+            string instanceOrPort = string.Empty;
+            int hostEnd = host.IndexOfAny(HostTerminators);
+            if (hostEnd >= 0)
+            {
+                // The instance name or port is kept, because it tells apart servers that run on
+                // the same host.
+                instanceOrPort = host.Substring(hostEnd);
+                host = host.Substring(0, hostEnd);
+            }
+
+            foreach (string alias in LocalHostAliases)
+            {
+                if (String.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = LocalHostName;
+                    break;
+                }
+            }
+            return host + instanceOrPort;
+        }
+
         internal SqlServer GetServerEntityByName(string serverName)
         {
-            // Returns the first of the current user's servers whose ServerName matches exactly,
-            // case-sensitive, or null if none does. Name is not compared.
+            // Returns the first of the current user's servers whose ServerName matches exactly.
+            // Without one, returns the first whose ServerName is another spelling of the same
+            // address, or null if there is none either. Name is not compared.
+            SqlServer equivalent = null;
             foreach (SqlServer server in SqlServer.GetForUser(Workspace.CurrentUser))
             {
                 if (server.ServerName == serverName)
                 {
                     return server;
                 }
-            }
-            return null;
+                if (equivalent == null && IsSameServer(server.ServerName, serverName))
+                {
+                    // Only remembered, since an exact match may still follow.
+                    equivalent = server;
+                }
+            }
+            return equivalent;
         }
 
         internal SessionManager RemoveSqlServer(ISqlServerDto server)
         {
             SqlServer sqlServer = null;
+            SqlServer equivalent = null;
             foreach (SqlServer candidate in SqlServer.GetForUser(Workspace.CurrentUser))
             {
                 // A server must match on both ServerName and Name, so two registrations of the
-                // same server under different names stay distinct.
+                // same server under different names stay distinct. ServerName may be spelled
+                // differently if no exact match exists, but Name always has to be identical.
                 if (candidate.ServerName == server.ServerName && candidate.Name == server.Name)
                 {
                     sqlServer = candidate;
                     break;
                 }
+                if (equivalent == null && candidate.Name == server.Name
+                    && IsSameServer(candidate.ServerName, server.ServerName))
+                {
+                    equivalent = candidate;
+                }
+            }
+            if (sqlServer == null)
+            {
+                sqlServer = equivalent;
             }
             // The session is taken from the entity before anything is removed, and it is returned
             // so the caller can commit the removal through it.
